The USB tests only check that a link finds a device whose joined name carries the requested DeviceId, or fails when the folder is empty. Nothing checks that a device present under a different but similar DeviceId is rejected rather than connected to.

The USB tests point RMCLINK_USB_DIR at a fresh folder and join a StandIn there under a name of the form usb-<type>_<id>-if00. USBLinkTalksToTheDeviceWithItsId has exactly one device in the folder, and its name matches the requested id. MissingPortsAndDevicesAreNotFound has no device at all. So the lookup that turns a DeviceId into a device is never asked to tell two ids apart.

That leaves loose matching unguarded. A lookup that took the first device in the folder, or matched "0A005" by prefix or substring, would pass every current test. Example: the link asks for "0A005" and the only device is usb-RMC70_0A0050-if00. Today no test covers this, and a prefix match would connect. With the new case, Connect must throw ConnectionNotMadeException with the message "The controller with the specified DeviceId was not found on any USB port.", the same text the empty-folder case already expects.

I use "0A0050" rather than something unrelated like "0B999". It contains the requested id as a prefix, so it catches both "any device will do" and prefix or substring matching. I keep the type the same, RMC70 on both sides, so the only difference is the id. Whether the type takes part in matching is less certain, and I do not want the test to depend on it.

I put this in a separate fact rather than folding it into MissingPortsAndDevicesAreNotFound. That test deliberately runs without any StandIn, and mixing a live controller into it would blur what it proves. The new fact sets RMCLINK_USB_DIR before creating the link, as the other USB tests do, and joins the StandIn before calling Connect. The file's header comment describes how USB names are built, so I extend it to say the id must match exactly.

@@ -2,7 +2,8 @@
  * Tests serial and USB links by joining a StandIn to a path in a fresh temporary folder with
  * JoinPty. A serial link takes that path as its port name. A USB link is given the folder through
  * the RMCLINK_USB_DIR environment variable, and there the joined name carries the controller type
- * and the DeviceId. WriteAndReadBack runs one full cycle of connect, write, read and disconnect.
+ * and the DeviceId, which must match exactly: a device joined under another id is not found.
+ * WriteAndReadBack runs one full cycle of connect, write, read and disconnect.
  */
 using System;
 using System.IO;
@@ -78,6 +79,21 @@
         }
 
         [Fact]
+        public void USBLinkIgnoresADeviceWithAnotherId()
+        {
+            // A controller is present, but its DeviceId only starts with the requested one, so
+            // Connect must still report the requested device as not found.
+            string folder = NewFolder();
+            Environment.SetEnvironmentVariable("RMCLINK_USB_DIR", folder);
+            using (StandIn controller = new StandIn("RMC70"))
+            using (RMCLink usb = RMCLink.CreateUSBLink(DeviceType.RMC70, "0A005"))
+            {
+                controller.JoinPty(Path.Combine(folder, "usb-RMC70_0A0050-if00"));
+                Assert.Equal("The controller with the specified DeviceId was not found on any USB port.", Assert.Throws<ConnectionNotMadeException>(() => usb.Connect()).Message);
+            }
+        }
+
+        [Fact]
         public void DroppedLinesBreakTheConnection()
         {
             string folder = NewFolder();
